The string-array helpers fail with unhelpful errors when given bad input. A null pointer passed to GX_MAKESTRINGARRAY, or a null array with a positive count passed to GX_PUTGSTRINGARRAY, crashes on a raw dereference. A negative count raises a bare overflow error. When a caller hands ownership over with free set and the copy then fails, the native pointer array is never released. Bad arguments should raise argument exceptions that name the parameter. An array handed over for freeing should be released whether or not the copy succeeds.

GX_MAKESTRINGARRAY copies str into name and dereferences it at once with no check. A null str therefore fails on the first read, most likely as a NullReferenceException that says nothing about which argument was wrong. GX_PUTGSTRINGARRAY has two similar gaps. It runs new String[nitems] directly, and C# turns a negative length into an OverflowException, whose message talks about arithmetic and not about a bad count. If array is null and nitems is positive, the first *(array + i) reads through a null pointer. Native entries that fill a ushort*** and int* pair feed this method, so a failed native call that leaves the pointer null but a count set is a likely way in.

The second problem concerns ownership. When free is true, the caller has passed the outer pointer array for release by ag. Today ag runs only after the loop finishes. If anything in the loop throws, for example Marshal.PtrToStringUni on a bad entry, the array is never released. I plan to wrap the validation, allocation and copy loop in try and call ag from a finally block, keeping the same condition, free && array != null. The success path behaves exactly as before: strings are copied first, then the outer array goes to ag. The only difference is that a failure path now releases the array too. I put the argument checks inside the try on purpose, so a rejected call with free set still gives the memory back instead of leaking it.

I use ArgumentOutOfRangeException for a negative nitems and ArgumentNullException for a null array with a positive count, each naming its parameter and saying why the value was rejected. A null array with nitems of 0 stays valid and still returns an empty array, because callers may get that pair from a native call that found nothing. In GX_MAKESTRINGARRAY I add an ArgumentNullException for str before name is assigned. An empty string, a pointer to a zero character, still returns a zero-length array as the existing comment describes.

Some examples. GX_PUTGSTRINGARRAY(null, 2, false) currently throws on a null read at i = 0 and will throw ArgumentNullException for "array". GX_PUTGSTRINGARRAY(p, -1, true) currently throws OverflowException and never calls ag. It will throw ArgumentOutOfRangeException for "nitems", and ag(p) still runs from the finally block. GX_PUTGSTRINGARRAY(null, 0, true) still returns an empty array and calls nothing. GX_MAKESTRINGARRAY(null) will throw ArgumentNullException for "str".

Tests should cover each of these cases, including the guarantee that ag is not called when array is null. They should also confirm that a normal two-entry array with one null entry still gives its string plus String.Empty. The comment above the ag call needs rewording so it says the release happens on every path. The comment about copying before handing the array to ag remains accurate.

@@ -642,6 +642,10 @@
         int i;
         uint len;
         Array array = null;
+        // A null pointer cannot be scanned at all, so report it as a bad argument instead of
+        // failing on the first read below.
+        if (str == null)
+            throw new ArgumentNullException("str", "GX_MAKESTRINGARRAY received a null string pointer.");
         name = str;
         i = 0;
         // An empty input skips the count and yields a zero-length array. It also keeps the name -
@@ -707,20 +711,31 @@
     {
         int i;
         String[] strarray = null;
-        strarray = new String[nitems];
-        for (i = 0; i < nitems; ++i)
+        try
         {
-            // wcslen is called only on non-null entries, and a null entry gets length 0.
-            uint v1 = (*(array + i) != null) ? wcslen(*(array + i)) : 0;
-            IntPtr ptr = new IntPtr(*(array + i));
-            uint len = v1;
-            // Each string is copied into managed memory here, before the native array is handed to
-            // ag below, so the managed copies do not point into native memory.
-            strarray[i] = (ptr != IntPtr.Zero) ? Marshal.PtrToStringUni(ptr, (int)len) : String.Empty;
+            if (nitems < 0)
+                throw new ArgumentOutOfRangeException("nitems", nitems, "GX_PUTGSTRINGARRAY received a negative item count.");
+            if (array == null && nitems > 0)
+                throw new ArgumentNullException("array", "GX_PUTGSTRINGARRAY received a null string array with a positive item count.");
+
+            strarray = new String[nitems];
+            for (i = 0; i < nitems; ++i)
+            {
+                // wcslen is called only on non-null entries, and a null entry gets length 0.
+                uint v1 = (*(array + i) != null) ? wcslen(*(array + i)) : 0;
+                IntPtr ptr = new IntPtr(*(array + i));
+                uint len = v1;
+                // Each string is copied into managed memory here, before the native array is handed to
+                // ag below, so the managed copies do not point into native memory.
+                strarray[i] = (ptr != IntPtr.Zero) ? Marshal.PtrToStringUni(ptr, (int)len) : String.Empty;
+            }
         }
-        // Only the outer pointer array goes to ag. The individual string pointers are not passed
-        // anywhere by this method.
-        if (free && array != null) ag((byte*)array);
+        finally
+        {
+            // Only the outer pointer array goes to ag, and it is released even when validation or
+            // copying throws. The individual string pointers are not passed anywhere by this method.
+            if (free && array != null) ag((byte*)array);
+        }
         return strarray;
     }
 
